The target compass pops on and off. The arrow and distance label switch between fully shown and gone in a single frame. This happens when the car crosses the near or far edge of the visibility range, and when a hide window starts or ends. With several targets the range is short, so compasses flicker in and out constantly while driving.

The arrow and label should fade out as the target nears either edge of the range. Any switch between shown and hidden should ease over a short time that does not depend on the game's time scale. Minimap markers should keep their current on/off behaviour.

Each LateUpdate, the compass measures `distanceToTarget` with `Vector2.Distance` between the car and the target's last known position. It computes `visible` as strictly greater than `MinDistToTarget` and strictly less than `MaxDistToTarget`, then forces it false while `time - HiddenAt < HideDuration`. That one boolean drives `Arrow.enabled`, `DistText.enabled` and `Marker.ShowInMinimap`. When it is false, the method returns before the arrow is positioned. So there are exactly two states, and the change between them is instant.

The trouble is where those edges sit. With five or more targets `MaxDistToTarget` is 100, against a `MinDistToTarget` of 30. Driving around a cluster of targets keeps crossing both thresholds. Each crossing makes an arrow appear or vanish in one frame, and at the far edge a small wobble in distance can toggle it every frame. The hide window has the same issue: `MissionTracker` sets `HiddenAt = time`, and the arrow disappears instantly, then snaps back after `HideDuration`.

I want two separate effects. One is spatial: opacity should fall off near both edges of the visibility range. The other is temporal: whatever opacity is wanted, the drawn opacity should move toward it at a limited rate. The spatial fade handles a car slowly approaching a threshold. The temporal easing handles the hide window and the jump when the target count changes the range. It also smooths any frame where the spatial fade would still jump, such as a target teleporting.

For the spatial part, I add a public `FadeRange`, in the same distance units as `MinDistToTarget`, defaulting to 20. A private `DistanceFade(distance)` returns the smaller of two linear ramps. `(distance - MinDistToTarget) / range` rises from the near edge, and `(MaxDistToTarget - distance) / range` rises from the far edge, each clamped to 0..1. The band is clamped to half the visibility range, so the two ramps never overlap and the middle always reaches 1. A `FadeRange` of zero or less returns 1, which turns the distance fade off.

For the temporal part, I add a public `FadeDuration` in seconds, defaulting to .25. A private `currentAlpha` moves toward the wanted alpha with `Mathf.MoveTowards`, stepping by `UnityEngine.Time.unscaledDeltaTime / FadeDuration`, so a full 0-to-1 fade takes `FadeDuration` seconds. It has to be unscaled time. The existing code deliberately compares `HiddenAt` with `UnityEngine.Time.unscaledTime` so the hide window runs while the game is paused or slowed, and a fade tied to scaled time would freeze halfway through a pause. I keep the fully qualified `UnityEngine.Time` the file already uses. A `FadeDuration` of zero or less sets `currentAlpha` straight to the wanted value.

The code itself suggests an alternative: keep `visible` as the only switch and animate only on the frames it flips. That needs a timestamp of the last flip and a direction. It still pops when the target count reinitializes the range, and it does nothing for the wobble at the edge. A continuously eased `currentAlpha` with a continuous target is simpler, has no extra state, and covers all these cases the same way.

The minimap must not change. `Marker.ShowInMinimap(visible)` keeps receiving the same hard boolean, computed exactly as now and still only when `targetExists`. I move that call ahead of the alpha logic so it is clearly independent of it. Nothing observable depends on whether it runs before or after the `enabled` assignments.

Drawing now depends on `currentAlpha > 0` rather than on `visible`. While the compass fades out after `visible` turns false, the arrow stays enabled and keeps being placed with `MoveTowards` and `LookRotation` on the last known target position, so it does not freeze in place as it fades. Once `currentAlpha` reaches 0, `Arrow.enabled` and `DistText.enabled` go false and the method returns early as before. A hidden compass therefore costs no more than it does today. This does change one thing: after `MissionTracker` starts a hide window, the arrow takes up to `FadeDuration` seconds to vanish instead of one frame. That is the easing the request asks for, in both directions.

Opacity has to scale the authored colours, not overwrite them. Otherwise a tinted arrow or a semi-transparent label would lose its design. I add an `Awake` that stores `Arrow.color` in `arrowBaseColor` and `DistText.alpha` in `textBaseAlpha`, and an `ApplyAlpha` that multiplies both by the current opacity. `Awake` runs on instantiation, before `Initialize` is probably called, and in any case before the first LateUpdate. The TextMeshPro `alpha` property is part of the library already in use, and `SpriteRenderer.color` is plain Unity.

Two examples show the difference. With three targets, `MaxDistToTarget` is 300 and `MinDistToTarget` 30. At a distance of 35 the current code draws the arrow fully. The new code targets min(5/20, 265/20 clamped to 1) = 0.25, so the arrow is faint just past the near threshold. At 150 both versions draw it fully, since both ramps clamp to 1. With six targets the range is 30..100, half of it is 35, so the band stays 20. At 95 the old code draws it fully; the new code targets 5/20 = 0.25. At 101 both hide it and the minimap marker turns off.

For the hide window: suppose the compass is fully shown at alpha 1 and `HiddenAt` is set to now. Today the arrow disappears that frame. With the new code, `visible` is false, the target alpha is 0, and at 60 frames per second `currentAlpha` drops by about 1/15 per frame, reaching 0 after a quarter second. The minimap marker still turns off on the first frame, exactly as now. When the window ends, the arrow eases back in over the same time.

Some edge cases. `currentAlpha` starts at 0, so a freshly created compass fades in rather than appearing at full strength. That fits the intent. I do not reset it in `Initialize`, because `HittableObject` calls `Initialize` again with `existingCount`, probably as more targets are added. Resetting there would blink a compass that is already shown. If `MaxDistToTarget` were ever not above `MinDistToTarget`, the clamped band would be zero or negative and `DistanceFade` returns 1. `visible` is already false in that case, so nothing is drawn anyway. Inside the range, `distance` is strictly greater than `MinDistToTarget`, so the target alpha is strictly positive, and a visible compass always ends up drawn.

`CompareTo` still sorts on `gameObject.activeSelf` and `distanceToTarget`, neither of which the fade touches. The consumed-target deactivation and the `Owner` property are also untouched, so `MissionTracker`'s lookup by owner works as before. The header comment gets a sentence about the fading so it stays accurate.

A test should check four things. First, that `DistanceFade` gives 0 at both thresholds and 1 in the middle, and that it is symmetric when `FadeRange` exceeds half the range. Second, that `currentAlpha` with a positive `FadeDuration` advances by `unscaledDeltaTime / FadeDuration` per frame, even with `timeScale` at zero. Third, that `Marker.ShowInMinimap` receives exactly the same values as before for the same distances and `HiddenAt`. Fourth, that a `FadeDuration` and `FadeRange` of zero give the instant on/off behaviour at the same thresholds.

@@ -2,7 +2,9 @@
  * Draws an arrow and a distance label that point from a car toward one target, updated each
  * LateUpdate. Initialize must run first to set the target, the owning car, its camera and a
  * visibility range based on the target count. The compass hides when the target is too near or too
- * far, or inside a hide window, and tells the target's Marker whether to show on the minimap.
+ * far, or inside a hide window, and tells the target's Marker whether to show on the minimap. Arrow
+ * and label fade out towards both ends of the visibility range, and any change of visibility is
+ * eased in and out over FadeDuration seconds of unscaled time instead of popping.
  * CompareTo sorts active compasses first, then nearer ones.
  */
 using System;
@@ -22,6 +24,15 @@
 
 	public float CompassDistance = 10f;
 
+	// Width, in distance units, of the band just inside MinDistToTarget and just inside
+	// MaxDistToTarget over which the compass fades. It is clamped to half the visibility range so
+	// the two bands never overlap. Zero or less turns the distance fade off.
+	public float FadeRange = 20f;
+
+	// Seconds of unscaled time a full fade from hidden to shown (or back) takes. Zero or less
+	// switches instantly.
+	public float FadeDuration = .25f;
+
 	public SpriteRenderer Arrow;
 
 	private HittableObject target;
@@ -41,6 +52,20 @@
 	private float distanceToTarget;
 
 	private Vector3 lastTargetPosition;
+
+	// Opacity currently drawn, from 0 (hidden) to 1 (fully shown).
+	private float currentAlpha;
+
+	private Color arrowBaseColor;
+
+	private float textBaseAlpha;
+
+	void Awake()
+	{
+		// Remember the authored colours so fading scales them instead of overwriting them.
+		arrowBaseColor = Arrow.color;
+		textBaseAlpha = DistText.alpha;
+	}
 
 	public Car Owner
 	{
@@ -107,17 +132,34 @@
 			visible = false;
 		}
 
-		Arrow.enabled = visible;
-		DistText.enabled = visible;
+		// The minimap follows the hard visibility rule; only the arrow and label fade.
 		if (targetExists)
 		{
 			Marker.ShowInMinimap(visible);
 		}
 
-		if (!visible)
+		float targetAlpha = visible ? DistanceFade(distanceToTarget) : 0f;
+		// Eased with unscaled time for the same reason as the hide window above.
+		if (FadeDuration > 0f)
+		{
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, UnityEngine.Time.unscaledDeltaTime / FadeDuration);
+		}
+		else
+		{
+			currentAlpha = targetAlpha;
+		}
+
+		// While fading out the arrow keeps tracking the target; it is switched off only once fully
+		// transparent.
+		bool drawn = currentAlpha > 0f;
+		Arrow.enabled = drawn;
+		DistText.enabled = drawn;
+		if (!drawn)
 		{
 			return;
 		}
+
+		ApplyAlpha(currentAlpha);
 
 		// Both size and offset scale with orthographicSize, so the arrow looks the same on screen
 		// as the camera zooms.
@@ -130,6 +172,29 @@
 		DistText.SetText(TextFormat, distanceToTarget * 2);
 	}
 
+	// 1 in the middle of the visibility range, falling linearly to 0 at MinDistToTarget and at
+	// MaxDistToTarget over FadeRange units.
+	private float DistanceFade(float distance)
+	{
+		float range = Mathf.Min(FadeRange, (MaxDistToTarget - MinDistToTarget) * .5f);
+		if (range <= 0f)
+		{
+			return 1f;
+		}
+
+		float nearFade = Mathf.Clamp01((distance - MinDistToTarget) / range);
+		float farFade = Mathf.Clamp01((MaxDistToTarget - distance) / range);
+		return Mathf.Min(nearFade, farFade);
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		Color arrowColor = arrowBaseColor;
+		arrowColor.a *= alpha;
+		Arrow.color = arrowColor;
+		DistText.alpha = textBaseAlpha * alpha;
+	}
+
 	public int CompareTo(TargetCompass other)
 	{
 		// Null counts as equal.
